The elf stone store assumes the relic list always holds at least as many entries as the store has slots. If the data manager returns fewer relics, opening the store throws an index error partway through filling the slots. The bonus label is then never rebuilt, and the popup that re-opens the store hits the same failure. The store should fill only as many slots as there are relics and hide the slots that get none, so the panel opens cleanly with whatever relic data exists.

Today `initElfStorePanel` fetches the relic list from `SDDataManager` and runs a loop from 0 up to `SDConstants.elfStoreStoneNum`. Each pass reads `relics[i]` and writes into `elfstoneItems[i]`. A comment inside the method states the precondition outright: both the list and the slot array must hold at least `elfStoreStoneNum` entries. Nothing enforces it. When `getRelics()` returns a shorter list, `relics[i]` throws `ArgumentOutOfRangeException` at the first missing index. The method stops there, so `refreshCurrEffect()` never runs and the bonus label keeps whatever it showed before. The slot array is less of a risk, because the home scene builder sizes it to exactly `elfStoreStoneNum`. The relic list is external data, though, and can be shorter. This method is also reached from the reborn screen and from the item and detail popups, so one short list breaks every path into the store.

Here is a concrete case. Say `elfStoreStoneNum` is larger than 3 and `getRelics()` returns 3 relics. Under the present lines, slots 0 to 2 are filled, and the fourth pass throws on `relics[3]`. The label is not refreshed. Slot 3 and later keep whatever state they had. Under the new lines the fill count is `Mathf.Min(elfStoreStoneNum, 3)`, which is 3. Slots 0 to 2 are filled as before, every later slot is deactivated, and `refreshCurrEffect()` runs. When the list holds `elfStoreStoneNum` or more relics, the fill count equals the constant. Every built slot gets the same id, sold flag and `InitElfStoneItem()` call it gets now, and the only extra work is a `SetActive(true)` on an already active object.

I could simply clamp the loop bound and stop there. That would leave the unfilled slots on screen with whatever id and sold state they last held or were built with. That matters because the detail popup calls `initElfStorePanel` again when it closes, so a slot filled on an earlier pass would keep showing a stone the data no longer backs. Hiding the unused slots keeps what is shown in step with the data. Activating the filled slots each pass lets a slot that was hidden come back if more relics appear later. I call `SetActive(true)` before `InitElfStoneItem()` so the item sets itself up as an active object, which is the state it is in today.

The loop now walks the whole `elfstoneItems` array rather than stopping at the constant. Any slot that receives no relic is therefore hidden, including a slot beyond `elfStoreStoneNum` if the array were ever longer. With the builder's exact sizing no such slot exists. The fill count also never exceeds the array length in practice, because the home scene builder sizes the array to exactly `elfStoreStoneNum`. If the array were shorter than the constant, the loop would simply fill fewer slots instead of throwing.

Two comments become false and must change. The comment inside the method states the old precondition, and it should now describe the clamping and hiding. The file header says "the first SDConstants.elfStoreStoneNum relics" are copied, and it should say up to that many are copied and that slots left without a relic are hidden. `refreshCurrEffect`, `resetScollViewPosition` and the close button stay untouched, and no public member changes name or signature.

A test should cover three cases. With fewer relics than `elfStoreStoneNum`, the first `relics.Count` slots should carry the matching ids and owned flags, the rest should be inactive, and the label should be rebuilt. With exactly `elfStoreStoneNum` relics, all slots should be active and filled in order. Running a short list after a full one should hide the trailing slots, and running a full list after a short one should bring them back.

@@ -1,7 +1,8 @@
 /*
- * Fills the elf stone store. The first SDConstants.elfStoreStoneNum relics from SDDataManager are
- * copied into the item slots in order, each marked sold if owned, and then the label of current
- * relic bonuses is rebuilt. The detail popup calls initElfStorePanel again when it closes.
+ * Fills the elf stone store. Up to SDConstants.elfStoreStoneNum relics from SDDataManager are
+ * copied into the item slots in order, each marked sold if owned; slots left without a relic are
+ * hidden. Then the label of current relic bonuses is rebuilt. The detail popup calls
+ * initElfStorePanel again when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,22 @@
     public void initElfStorePanel() {
         List<GDERelicData> relics=PersistentSingleton<SDDataManager>.Instance.getRelics();
 
-        // Both relics and elfstoneItems must hold at least elfStoreStoneNum entries.
-        for (int i = 0; i < SDConstants.elfStoreStoneNum; i++)
+        // Only as many slots as there are relics (capped at elfStoreStoneNum) are filled; any
+        // slot left without a relic is hidden so it shows no stale or placeholder stone.
+        int filled = Mathf.Min(SDConstants.elfStoreStoneNum, relics.Count);
+        for (int i = 0; i < elfstoneItems.Length; i++)
         {
+            RTSingleElfStoneItem item = elfstoneItems[i];
+            if (i >= filled)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
             GDERelicData relic = relics[i];
-            elfstoneItems[i].itemId = relic.id;
-            elfstoneItems[i].isSold = relic.isOwned;
-            elfstoneItems[i].InitElfStoneItem();
+            item.gameObject.SetActive(true);
+            item.itemId = relic.id;
+            item.isSold = relic.isOwned;
+            item.InitElfStoneItem();
         }
         refreshCurrEffect();
     }
